When the ADMIN_CONTROL question has been left blank, the report states as fact that anti-virus software can be disabled by users, and a missing response stops the report with an exception. An evidence document should not claim a finding nobody recorded. An unanswered question should be reported in red as undetermined, with a request to complete it. Conclusions for answered questions should stay as they are.

The conclusion is chosen by a single comparison: the ADMIN_CONTROL response is upper-cased and checked against VERIFIED, and everything else falls into the else branch. That branch makes a definite claim, that one or more endpoints run anti-virus software users can disable, and then asks for urgent remediation. For an answer that really is negative this is right. For a blank answer it is wrong, because the questionnaire holds no evidence either way. A null response is worse, since ToUpper is called on it directly and throws.

The cause is that two different situations share one branch: an answer other than verified, and no answer at all. I want a third outcome, tested first, for a response that is null, empty or only whitespace. Testing it first also means ToUpper is reached only with real text. Skipping the conclusion for a blank answer would be simpler, but it would leave the requirement with no verdict and no hint that something is outstanding. Treating blank as verified would be the opposite false claim. A red statement that compliance could not be determined, followed by a request to answer the question and review the components, says what is actually known.

Taking the inputs in turn, an empty string today upper-cases to an empty string, fails the comparison and yields the two red paragraphs about software not being configured to prevent tampering; under the new lines it yields the undetermined statement and the request to complete the question. Null goes from a NullReferenceException to that same undetermined text. The answer "Verified" still becomes VERIFIED and gives the compliance statement, and "No" still gives the existing finding and the remediation paragraph, word for word.

The undetermined conclusion needs the same layout as the existing finding: a red paragraph, an empty one, then a second red paragraph whose last flag before the colour is true rather than false. Repeating those three calls with their long argument lists invites the two to drift apart, so I move the layout into a small private method that takes the two texts. The calls inside it keep the arguments and order used now, so the finding's formatting does not move. The signature of AddReportSection also stays, which matters because the wider section 5 code calls it with just the document and the surveys.

I leave the two [0] lookups alone. A missing survey or topic is a problem with the questionnaire itself rather than an unanswered question, and it should keep failing as it does. The comment above them does need correcting, since it says a null response throws, and so does the one that lumps empty answers in with the rest. A test should pin down null, empty and whitespace-only responses giving the undetermined text and not the finding, "verified" in mixed case giving compliance, and another non-blank answer giving the unchanged finding.

@@ -31,22 +31,39 @@
             OfficeApiUtil.AddEmptyParagraph(doc);
 
             // Both lookups index [0] without checks, so the survey and the ADMIN_CONTROL topic
-            // must exist, and a null response throws at ToUpper with nothing here catching it.
+            // must exist. A topic that has no response is treated below as unanswered.
             Survey.Model.Survey avSurvey = SurveyHelper.GetSurveysWithTitle(surveys, PciConstants.TITLE_VERIFYQ)[0];
             Topic adminControlTopic = SurveyHelper.GetTopicWithId(avSurvey, "ADMIN_CONTROL")[0];
 
-            // Only verified, in any case, gives the compliance statement; any other answer,
-            // including an empty one, gives the two red paragraphs urging remediation.
-            if (adminControlTopic.Response.ToUpper() == "VERIFIED")
+            // A missing or blank answer is no evidence either way, so it is reported as
+            // undetermined. Verified, in any case, gives the compliance statement; any other
+            // answer gives the two red paragraphs urging remediation.
+            string adminControlResponse = adminControlTopic.Response;
+            if (string.IsNullOrWhiteSpace(adminControlResponse))
+            {
+                AddRedConclusion(doc,
+                    "The verification questionnaire does not record whether the anti-virus software installed on endpoints within the Cardholder Data Environment can be disabled or altered by users. Compliance with this requirement could not be determined.",
+                    "The system components should be reviewed and the question answered before a conclusion on this requirement is drawn.");
+            }
+            else if (adminControlResponse.ToUpper() == "VERIFIED")
             {
                 OfficeApiUtil.AddParagraph(doc, "All anti-virus software installed on required endpoints within the Cardholder Data Environment are actively running in compliance with established security policy and requirements.", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true);
             }
             else
             {
-                OfficeApiUtil.AddParagraph(doc, "There are one or more instances whereby the anti-virus software installed on endpoints within the Cardholder Data Environment is not configured to prevent software from being disabled or altered by users.", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, false, OfficeApiUtil.redRunColor);
-                OfficeApiUtil.AddEmptyParagraph(doc);
-                OfficeApiUtil.AddParagraph(doc, "Urgent action should be undertaken to perform a review and evaluation of the system components to execute actions necessary to remediate this situation.", HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true, OfficeApiUtil.redRunColor);
+                AddRedConclusion(doc,
+                    "There are one or more instances whereby the anti-virus software installed on endpoints within the Cardholder Data Environment is not configured to prevent software from being disabled or altered by users.",
+                    "Urgent action should be undertaken to perform a review and evaluation of the system components to execute actions necessary to remediate this situation.");
             }
+        }
+
+        // Writes a conclusion that needs follow-up: the statement, an empty paragraph and the
+        // action to take, with both texts in red.
+        private static void AddRedConclusion(WordDocument doc, string statement, string action)
+        {
+            OfficeApiUtil.AddParagraph(doc, statement, HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, false, OfficeApiUtil.redRunColor);
+            OfficeApiUtil.AddEmptyParagraph(doc);
+            OfficeApiUtil.AddParagraph(doc, action, HorizontalAlignmentType.Justified, PciEvidence._defaultFontName, 22, true, true, OfficeApiUtil.redRunColor);
         }
     }
 
